Document hits lose information on their way to the server. A view can't say which hyperlink or referring page led to it, even though the server accepts both. A live post the server doesn't accept is dropped silently. The offline queue stores a referrer and hyperlink per row, but replay sends them as empty, and it deletes each row whether or not the post went through. Callers should be able to give the hyperlink and referrer. Hits that fail for a temporary reason should stay queued until the server takes them. The existing two-argument call should behave as it does today.

Today LogHitAsync does one of two things when the DocumentHitLogging feature is on. If General.raldeLioReachable is true, it builds a DTO.Request.DocumentHit with url_referrer set to "" and hyperlink_id set to Guid.Empty and posts it to the document's hits endpoint. The result of that post is assigned to a local and never looked at. If the server is not reachable, it inserts a DocumentHit row holding the document ID, the same empty referrer and hyperlink, and the caller's deviceType. The row type clearly has room for a referrer and a hyperlink, and so does the request body. Nothing lets a caller fill them in, so every hit ever recorded says it came from nowhere.

SendLoggedHitsAsync reads every queued row, including url_referrer and hyperlink_id. It then calls LogHitAsync with only document_id and the deviceType argument, and deletes the row by log_hit_id straight after. The stored referrer and hyperlink are thrown away, which its own comment admits ("only document_id and log_hit_id are used below"). Worse, because LogHitAsync ignores the post result, a queued hit the server answers with an error is deleted as if it had been delivered. The existing comment notes one lucky case: if reachability drops mid-loop, LogHitAsync re-inserts the hit before the old row is deleted. Any server-side failure while reachable is still a silent loss, both for live hits and for replayed ones.

What I want is one idea carried all the way through: a hit reaches the server with the context it was recorded with, or it stays in the queue. That takes three things. The caller needs a way to supply a hyperlink ID and a referrer. The post needs to report whether it actually worked. The replay needs to post what is stored and delete only what the server has dealt with.

For the caller-facing part, I could add optional parameters to the existing LogHitAsync. But the class implements IDocumentController, and that interface probably declares the two-argument form. A method with extra optional parameters would no longer implement it, and every call through Instances.DocumentController goes through the interface. So I keep the two-argument LogHitAsync as a virtual method that delegates with Guid.Empty and "". I add a virtual four-argument overload LogHitAsync(documentID, deviceType, hyperlinkID, urlReferrer) that does the work. The two-argument method stops being async and simply returns the overload's Task. That is the same signature from the interface's point of view, and `async` is not part of an override's contract. The interface probably wants the overload too, so that code holding only IDocumentController can pass a hyperlink. That belongs to the interface file and still has to be checked there. A null referrer is normalised to "", so the stored column and the request body never carry null where they carried "" before.

For knowing whether a post worked, the obvious tool is General.ValidateAPICallResult, which every read in this class uses. I'd rather not use it here. It takes a suppressErrorMessages switch, which suggests it can surface messages to the user. A background hit should never do that, and I can't be sure how it treats a POST whose string body may be empty on success. The status code is already read directly in GetDocumentAsync through result.StatusCode, so I read it the same way.

Reducing the status to success or failure is not enough, though. If a document has been deleted, a replayed hit for it gets 404 every time. If replay stopped at the first failure, that one row would block the queue forever. So a private PostHitAsync returns one of three outcomes from a small private enum, HitPostOutcome. A 2xx answer is Accepted. A 4xx answer other than 408 and 429 is Rejected, meaning the server has seen the hit and will not take it however often we retry. Everything else is Failed: 5xx, 408 and 429, and the 0 a cast yields when there is no response status at all, which is probably what PerformAPICall leaves on a network error. The numbers are compared as integers because HttpStatusCode may not have a named member for 429 on every target this shared code builds for.

LogHitAsync then becomes simple. If the server is reachable and the post is Accepted or Rejected, it is done. Otherwise, when the server is unreachable or the outcome is Failed, it stores the row with the given referrer, hyperlink and deviceType. That is one visible change for callers of the old form. A live hit that meets a server error now lands in the DocumentHit table instead of vanishing. A Rejected live hit is not queued, because resending it would only be rejected again.

The posted body keeps its current shape. The document stays in the URL path and device_type stays DTO.Request.DocumentHit.DeviceType.SearchApp, exactly as the live path sends it today. The endpoint and the request format are something the server relies on, and I am only filling in two fields that were previously hard-coded empty. The comment about path versus body and SearchApp moves into PostHitAsync with the code it describes.

The replay now calls PostHitAsync directly with the row's document_id, hyperlink_id and url_referrer, the last guarded against null. It no longer goes through LogHitAsync. Routing it through LogHitAsync would re-insert the row on failure and create a duplicate next to the original. An Accepted or Rejected row is deleted. On Failed the loop stops and the rest of the queue stays for the next call. Continuing after a 5xx would most likely just hammer a struggling server and fail again. The loop also checks General.raldeLioReachable before each row and breaks when it turns false. That replaces the old re-insert-then-delete dance with simply leaving the row alone.

There is one behaviour I must not change by accident. Before, each replayed row went through LogHitAsync, which does nothing when DocumentHitLogging is off, and the row was then deleted anyway. So turning the feature off discarded the queue on the next replay. I keep that: when the feature is disabled, the row is deleted without a post.

The deviceType argument of SendLoggedHitsAsync only ever mattered for re-queued rows. Rows now stay exactly as stored, and posts always carry SearchApp, so the argument no longer affects anything. I keep it because the interface and existing callers pass it, and I say so in the method's comment. The comment block at the top of the class and the LogHitAsync and SendLoggedHitsAsync summaries all describe the old flow and need rewriting to match.

A concrete case: LogHitAsync(doc, Mobile) with the server reachable and answering 201 posts referrer "" and hyperlink Guid.Empty, inserts nothing, and returns, the same as today. The same call answered with 500 used to leave no trace. Now it inserts a row with document_id doc, referrer "", hyperlink Guid.Empty and device_type Mobile. A queued row with hyperlink H and referrer "r", replayed while the server answers 201, used to be posted with Guid.Empty and "" and then deleted. Now it is posted with H and "r" and then deleted. If the server answers 503 for the first of three queued rows, the old loop deleted all three after three posts. The new loop posts once, deletes nothing and keeps all three.

Tests should pin down these points. The two-argument LogHitAsync still posts empty referrer and hyperlink. A 5xx on a live post produces exactly one queued row with the caller's device type. A 404 on a live post queues nothing. Replay sends the stored hyperlink and referrer. Replay deletes Accepted and Rejected rows but stops at, and keeps, the first Failed row and everything after it. With the feature disabled, replay empties the queue without posting.

@@ -3,9 +3,12 @@
  * server, and records document hits. Each read first checks a connectivity flag,
  * General.raldeLioReachable for the document, data and content calls and
  * General.HasInternetConnection for the card, media, hyperlink and search text calls. Each read
- * returns null when that flag is false or ValidateAPICallResult rejects the response. Hits are
- * posted straight away when the server is reachable and otherwise queued in the local DocumentHit
- * table. SendLoggedHitsAsync later replays that queue through LogHitAsync and removes each row.
+ * returns null when that flag is false or ValidateAPICallResult rejects the response. A hit can
+ * carry the hyperlink and referrer that led to the view. Hits are posted straight away when the
+ * server is reachable and are queued in the local DocumentHit table when it is not, or when the post
+ * fails for a reason that may pass. SendLoggedHitsAsync later replays that queue with the stored
+ * hyperlink and referrer, removes each row the server has accepted or rejected, and stops at the
+ * first post that fails for a reason that may pass, leaving the rest of the queue in place.
  */
 using Evrovo.Xamarin.Shared.Controllers.Interfaces;
 using Evrovo.Xamarin.Shared.DBClasses;
@@ -23,6 +26,17 @@
 {
     public class DocumentController : IDocumentController
     {
+        /// <summary>
+        /// How the server answered a posted hit. Rejected means a client error that a retry would
+        /// only repeat; Failed means anything that may succeed later, including no answer at all.
+        /// </summary>
+        private enum HitPostOutcome
+        {
+            Accepted,
+            Rejected,
+            Failed
+        }
+
         /// <summary>
         /// Wraps the outcome in DocumentStatus so callers can tell why a document is unavailable:
         /// 403, 404 and 400 become status codes with a null document before any validation, and
@@ -144,52 +158,84 @@
         }
 
         /// <summary>
-        /// Records one view of a document, and only when the DocumentHitLogging feature is on. When
-        /// the server is reachable the hit is posted at once and the call's result is not
-        /// inspected; otherwise it is stored as a DocumentHit row for SendLoggedHitsAsync to send
-        /// later.
-        /// </summary>
-        public virtual async Task LogHitAsync(Guid documentID, DTO.Request.DocumentHit.DeviceType deviceType)
+        /// Records one view of a document that was not reached through a hyperlink and has no
+        /// referrer; see the overload that takes both.
+        /// </summary>
+        public virtual Task LogHitAsync(Guid documentID, DTO.Request.DocumentHit.DeviceType deviceType)
+        {
+            return LogHitAsync(documentID, deviceType, Guid.Empty, "");
+        }
+
+        /// <summary>
+        /// Records one view of a document, and only when the DocumentHitLogging feature is on.
+        /// hyperlinkID names the hyperlink the user followed to the document, Guid.Empty when there
+        /// is none, and urlReferrer the page the view came from, with null treated as "". When the
+        /// server is reachable the hit is posted at once; it is stored as a DocumentHit row for
+        /// SendLoggedHitsAsync when the server is not reachable or the post fails for a reason that
+        /// may pass. A hit the server rejects with a client error is not stored.
+        /// </summary>
+        public virtual async Task LogHitAsync(Guid documentID, DTO.Request.DocumentHit.DeviceType deviceType, Guid hyperlinkID, string urlReferrer)
         {
             if (General.IsFeatureEnabled(General.Features.DocumentHitLogging))
             {
-                if (General.raldeLioReachable)
-                {
-                    // The document is identified by the URL path rather than the body, and the
-                    // posted hit carries SearchApp as its device type.
-                    DTO.Request.DocumentHit documentHit = new DTO.Request.DocumentHit
-                    {
-                        url_referrer = "",
-                        hyperlink_id = Guid.Empty,
-                        device_type = DTO.Request.DocumentHit.DeviceType.SearchApp
-                    };
-                    var result = await API.PerformAPICall<DTO.Request.DocumentHit, string>(HttpMethod.Post, Settings.raldeLioURL.ToString() + $"api/documents/{documentID}/hits", null, documentHit);
-                }
-                else
-                {
-                    DocumentHit documentHit = new DocumentHit();
-                    documentHit.document_id = documentID;
-                    documentHit.url_referrer = "";
-                    documentHit.hyperlink_id = Guid.Empty;
-                    documentHit.device_type = deviceType;
-                    General.DbConnection.Insert(documentHit);
-                }
-            }
+                string referrer = urlReferrer ?? "";
+                if (General.raldeLioReachable && await PostHitAsync(documentID, hyperlinkID, referrer) != HitPostOutcome.Failed)
+                {
+                    return;
+                }
+
+                DocumentHit documentHit = new DocumentHit();
+                documentHit.document_id = documentID;
+                documentHit.url_referrer = referrer;
+                documentHit.hyperlink_id = hyperlinkID;
+                documentHit.device_type = deviceType;
+                General.DbConnection.Insert(documentHit);
+            }
+        }
+
+        /// <summary>
+        /// Posts one hit and classifies the answer: a 2xx status is Accepted, a 4xx status other than
+        /// 408 and 429 is Rejected, and every other status, including none, is Failed.
+        /// </summary>
+        private async Task<HitPostOutcome> PostHitAsync(Guid documentID, Guid hyperlinkID, string urlReferrer)
+        {
+            // The document is identified by the URL path rather than the body, and the posted hit
+            // carries SearchApp as its device type.
+            DTO.Request.DocumentHit documentHit = new DTO.Request.DocumentHit
+            {
+                url_referrer = urlReferrer,
+                hyperlink_id = hyperlinkID,
+                device_type = DTO.Request.DocumentHit.DeviceType.SearchApp
+            };
+            var result = await API.PerformAPICall<DTO.Request.DocumentHit, string>(HttpMethod.Post, Settings.raldeLioURL.ToString() + $"api/documents/{documentID}/hits", null, documentHit);
+
+            int statusCode = (int)result.StatusCode;
+            if (statusCode >= 200 && statusCode < 300)
+            {
+                return HitPostOutcome.Accepted;
+            }
+            if (statusCode >= 400 && statusCode < 500 && statusCode != 408 && statusCode != 429)
+            {
+                return HitPostOutcome.Rejected;
+            }
+            return HitPostOutcome.Failed;
         }
 
         /// <summary>
         /// Replays the local DocumentHit queue one row at a time, only while the server is
-        /// reachable. Each stored hit goes through LogHitAsync with the deviceType argument rather
-        /// than the stored device_type, and its row is deleted by log_hit_id right after that call
-        /// returns. If the server stops being reachable during the loop, LogHitAsync stores the hit
-        /// again before the old row is deleted, so the hit stays queued.
+        /// reachable. Each stored hit is posted with its stored hyperlink_id and url_referrer, and
+        /// its row is deleted by log_hit_id once the server has accepted or rejected it. The loop
+        /// stops, keeping that row and every later one, at the first post that fails for a reason
+        /// that may pass or when the server stops being reachable. While the DocumentHitLogging
+        /// feature is off, rows are deleted without being posted. Rows stay as stored, so the
+        /// deviceType argument no longer changes anything; it is kept for existing callers.
         /// </summary>
         public virtual async Task SendLoggedHitsAsync(DTO.Request.DocumentHit.DeviceType deviceType)
         {
             if (General.raldeLioReachable)
             {
-                // The projection copies the selected columns, but only document_id and log_hit_id
-                // are used below.
+                // The projection copies the selected columns; device_type is not posted, since
+                // posted hits always carry SearchApp.
                 var posts = General.DbConnection.Query<DocumentHit>
                     ("SELECT log_hit_id, document_id, url_referrer, hyperlink_id, device_type FROM DocumentHit")
                     .Select(c => new { c.log_hit_id, c.document_id, c.url_referrer, c.hyperlink_id, c.device_type }).ToList();
@@ -198,7 +244,18 @@
                 {
                     foreach (var hit in posts)
                     {
-                        await LogHitAsync(hit.document_id, deviceType);
+                        if (!General.raldeLioReachable)
+                        {
+                            break;
+                        }
+                        if (General.IsFeatureEnabled(General.Features.DocumentHitLogging))
+                        {
+                            HitPostOutcome outcome = await PostHitAsync(hit.document_id, hit.hyperlink_id, hit.url_referrer ?? "");
+                            if (outcome == HitPostOutcome.Failed)
+                            {
+                                break;
+                            }
+                        }
                         General.DbConnection.Execute("DELETE FROM DocumentHit WHERE log_hit_id = ?", hit.log_hit_id);
                     }
                 }
